Logic can subscribe to the same channel more than once. A channel added twice, or cleared and added again, gets a second PropertyChanged handler, so each Target or InputFileName change is handled twice. Removing one copy of a duplicated channel then unsubscribes it while it is still in Channels. After Channels.Clear(), the cleared channels stay subscribed until they happen to change. Each channel in Channels should have exactly one handler, and a channel should be released as soon as its last copy leaves the collection, whichever way it leaves.

Logic subscribes to channel changes in ChannelsOnCollectionChanged. Each Add or Replace runs `channel.PropertyChanged += ChannelOnPropertyChanged` for every new item, and each Remove or Replace runs `-=` for every old item. It never asks whether the channel is already subscribed, or whether another copy of it is still in the collection. An ObservableCollection accepts the same instance more than once, so both of these questions matter.

The first problem is double subscription. Take Channels.Add(a) twice with the same instance. Today a ends up with two handlers. One change to a.Target raises ChannelOnPropertyChanged twice, which runs ChannelOnTargetChanged and UpdateIsReady twice. The uniqueness loop also walks the collection twice. Now remove one copy: the Remove branch takes away one handler, and one handler is left, which happens to be right. But if the channel was in the collection only once and had two handlers, one handler stays behind after removal. Only the lazy check in ChannelOnPropertyChanged ever clears it, and only when that channel next changes.

The second problem is the opposite case. A channel appears twice in Channels, was subscribed only once, and one copy is removed. The Remove branch unsubscribes it, but the other copy is still in Channels. From then on Logic no longer hears about that channel's Target or InputFileName, so IsReady can go stale and the device-uniqueness rule is no longer enforced for it.

The third problem is Reset. ObservableCollection raises Reset for Clear() and sends no OldItems. The default branch therefore detaches nothing, and its comment says cleared channels are detached at their next change. A cleared channel that never changes again keeps its handler for good. A cleared channel that is added back gets a second handler, because the Add branch subscribes blindly. Clear() followed by Add(a) is exactly the double subscription from the first problem.

I want one rule: Logic holds at most one subscription per channel, for as long as at least one copy of that channel is in Channels. To make that true I track which channels are attached. A private HashSet<Channel> filled in a field initializer works, and it exists before the constructor hooks CollectionChanged. Two small helpers use it. AttachChannel subscribes only when the set did not already contain the channel. DetachChannel removes the channel from the set and unsubscribes. Unsubscribing a delegate that is not attached is a no-op, so calling DetachChannel twice is harmless.

With the helpers in place, the Add and Replace branches call AttachChannel instead of `+=`. They still apply ChannelOnTargetChanged and ChannelOnInputFileNameChanged first, so a new channel that shares a device target still clears the other channel before Logic starts listening. The Remove and Replace branches detach an old item only when `Channels.Contains(channel)` is false, which means no copy is left. Replace with the same instance keeps working: the old item is still contained, so it is not detached, and AttachChannel sees it already in the set and does nothing. The default branch no longer relies on OldItems. It copies the attached set into a List<Channel> and detaches every channel that Channels no longer contains. The copy is needed because DetachChannel changes the set during the loop. This needs `using System.Collections.Generic;`.

I also thought about simply unsubscribing before every subscription (`-=` then `+=`) in the Add branch. That stops double handlers on Add, but it does nothing for Reset, because nothing knows which channels were cleared. It also does nothing for the removal of one copy of a duplicate. Walking the old Channels contents is not possible either, since the collection is already empty when the Reset arrives. The tracked set is the only thing here that still knows what was attached.

I keep the lazy check in ChannelOnPropertyChanged as a safety net, but I route it through DetachChannel so the set stays consistent. It should no longer fire in normal use. Channels are compared with Contains in the same way both in that check and in the set, so the two agree on identity. The comment in the default branch becomes false and has to be rewritten to say what the branch now does.

Here is how the examples come out. With Add(a), Add(a), today a has two handlers and each change runs its logic twice. Afterwards it has one handler. Remove(a) then leaves a copy in Channels, so it stays attached. A second Remove(a) detaches it. With Clear() followed by Add(a), today a has two handlers. Afterwards the Reset has already detached a, so the Add attaches it once. With Clear() alone, today a keeps its handler until its next change. Afterwards a is detached at once and the set is empty.

Nothing changes for callers. IsReady, Status and Channels behave as before for collections without duplicates, and UpdateIsReady still runs after every collection change except Move. A test should count how often a channel's handler fires: once per change after repeated Add, after Clear then Add, and after Replace with the same instance. It should also check that a channel whose only copy was cleared or removed no longer affects IsReady, and that a channel with one of two copies removed still does.

@@ -6,6 +6,7 @@
  * sources. Loading and saving settings are left to subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
     private LogicStatus _status;
 
     private Uri _currentPage;
+
+    // Channels this logic listens to; each one is subscribed at most once.
+    private readonly HashSet<Channel> _attachedChannels = new HashSet<Channel>();
 
     public abstract void LoadSettings();
 
@@ -94,7 +98,7 @@
               // readiness are applied before listening to it.
               ChannelOnTargetChanged(channel);
               ChannelOnInputFileNameChanged(channel.InputFileName);
-              channel.PropertyChanged += ChannelOnPropertyChanged;
+              AttachChannel(channel);
             }
 
             UpdateIsReady();
@@ -104,7 +108,12 @@
           case NotifyCollectionChangedAction.Remove:
             foreach (Channel channel in e.OldItems)
             {
-              channel.PropertyChanged -= ChannelOnPropertyChanged;
+              // The same channel may be in the collection more than once; keep listening while
+              // any copy remains.
+              if (!Channels.Contains(channel))
+              {
+                DetachChannel(channel);
+              }
             }
 
             UpdateIsReady();
@@ -112,26 +121,30 @@
           case NotifyCollectionChangedAction.Replace:
             foreach (Channel channel in e.OldItems)
             {
-              channel.PropertyChanged -= ChannelOnPropertyChanged;
+              if (!Channels.Contains(channel))
+              {
+                DetachChannel(channel);
+              }
             }
 
             foreach (Channel channel in e.NewItems)
             {
               ChannelOnTargetChanged(channel);
               ChannelOnInputFileNameChanged(channel.InputFileName);
-              channel.PropertyChanged += ChannelOnPropertyChanged;
+              AttachChannel(channel);
             }
 
             UpdateIsReady();
             break;
           default:
-            // Reset reports no old items, so cleared channels are detached at their next change,
-            // in ChannelOnPropertyChanged.
-            if (e.OldItems != null)
-            {
-              foreach (Channel channel in e.OldItems)
+            // Reset reports no old items, so every attached channel that is no longer in the
+            // collection is detached here; otherwise a cleared channel would stay subscribed and
+            // be subscribed twice if it were added again.
+            foreach (var channel in new List<Channel>(_attachedChannels))
+            {
+              if (!Channels.Contains(channel))
               {
-                channel.PropertyChanged -= ChannelOnPropertyChanged;
+                DetachChannel(channel);
               }
             }
 
@@ -147,7 +160,7 @@
       {
         if (!Channels.Contains(channel))
         {
-          channel.PropertyChanged -= ChannelOnPropertyChanged;
+          DetachChannel(channel);
           return;
         }
 
@@ -194,6 +207,20 @@
       UpdateIsReady();
     }
 
+    private void AttachChannel(Channel channel)
+    {
+      if (_attachedChannels.Add(channel))
+      {
+        channel.PropertyChanged += ChannelOnPropertyChanged;
+      }
+    }
+
+    private void DetachChannel(Channel channel)
+    {
+      _attachedChannels.Remove(channel);
+      channel.PropertyChanged -= ChannelOnPropertyChanged;
+    }
+
     private void UpdateIsReady()
     {
       var result = true;
